When an enemy or an energy orb gets past a destroyer volume that doesn't give points, the destroyer tells the HUD which lane was missed and resets the combo, but it keeps no record of it. Nothing else in the game, such as an end-of-run summary or a scene test, can ask how many enemies or orbs slipped through a given volume, or find out when it happens. Each destroyer should count its misses separately for enemies and orbs, let the counts be cleared for a new run, and let other scripts be notified when a miss is registered.

Today the trigger handler has two parallel branches. The enemy branch handles colliders tagged "Enemy". The orb branch handles colliders whose name contains "Orb" and that carry an EnemyEnergyOrb. In both, when givePoints is off, the object is removed with DestroySelf(true). If the object's breakCombo is set, the branch checks scoreManager.gameOver. While the game is running it calls HUD.EnemyMissed with the object's lane, and in every case it then calls scoreManager.ResetCombo(). That is the only moment the destroyer knows a miss happened, and it forgets it right away. The HUD gets a lane and the score manager gets a combo reset, and neither is a count anyone can query.

Take an Enemy-tagged collider with breakCombo true, givePoints off and gameOver false. Today it produces DestroySelf(true), HUD.EnemyMissed(lane) and ResetCombo(), and afterwards the destroyer is exactly as it was. A second miss on another lane leaves the same empty trace. A summary screen or a scene test that finds the destroyer has nothing to read.

The natural home for the count is the destroyer itself. It is the one place that decides what counts as a miss, and the rule there is not trivial: givePoints off, breakCombo set, game not over. Counting in the HUD would tie the number to a display class that only hears about lanes, and the HUD reference here is not even searched for in Start. Counting in the score manager would mix misses into combo logic that also resets for other reasons. Each destroyer keeping its own numbers also means a scene with several volumes can tell them apart.

I'll expose EnemiesMissed and OrbsMissed as public properties with private setters, plus a TotalMissed that sums them. Keeping enemies and orbs apart follows the two branches as they already stand. The setters stay private so nothing outside can change the figures, and Unity won't serialize properties, so nothing in the inspector or in saved scene data changes. Each counter goes up inside the existing !scoreManager.gameOver check, so a miss is counted exactly when the HUD is told about one. After game over the combo is still reset, but nothing is counted. The comment above the enemy check says only that the HUD isn't told after game over. It has to mention the counter too, or it becomes misleading. The file header gets a matching sentence.

For notification I'll add a plain System.Action event, MissRegistered, raised through a small private helper that is called from both branches so the null check lives in one place. The event carries no arguments. The lane's type belongs to the enemy and orb classes, and listeners can read the counters themselves. Each branch increments its counter first, then raises the event, then calls the HUD. A listener therefore already sees the new totals when it runs. I'm not adding an inspector flag to count misses after game over. That would make the count disagree with what the HUD shows, and nobody is asking for it.

A public ResetMissCounts sets both counters back to zero, so a run that restarts without reloading the scene can clear them. I place it before OnTriggerEnter, next to the helper. Start doesn't need to change, because the counters start at zero with each component instance.

Some edge cases. A destroyer with givePoints on never reaches the miss path, so its counters stay at zero, and that is correct. An orb collider whose name contains "Orb" but that has no EnemyEnergyOrb is still ignored and is not counted. A collider tagged "Enemy" goes through the enemy branch only when enemies is set, because of the existing else, so then it can never count as an orb. If the HUD reference was never assigned, the EnemyMissed call will still throw as it does today. The counter and the event come before that call, so the miss is recorded before the throw, but the combo reset is still skipped as before. I won't try to fix that here.

Take the same enemy example under the new code. The first miss leaves EnemiesMissed at 1, OrbsMissed at 0 and TotalMissed at 1, and raises MissRegistered once. Then an orb named "EnergyOrb" with an EnemyEnergyOrb component, breakCombo set, arrives while gameOver is still false. It makes OrbsMissed 1 and TotalMissed 2. If gameOver is true when a third enemy with breakCombo arrives, ResetCombo still runs, but the counts stay at 1, 1 and 2 and no event fires. Calling ResetMissCounts then brings all three back to 0.

The host adds a Destroyer by name and the scene tests already look one up. Nothing those paths use is renamed, and the inspector fields stay as they are. A scene test should pin down several things. An enemy miss while the game runs raises EnemiesMissed by one and raises the event once. An orb miss raises only OrbsMissed. A miss after game over leaves the counters alone but still resets the combo. givePoints volumes never count, and ResetMissCounts zeroes both counters.

@@ -3,7 +3,9 @@
  * projectiles, as chosen by the inspector flags. Start fills in missing ScoreManager and
  * EnemiesSpawner references by searching the scene, while HUD comes only from the inspector. When
  * givePoints is off, a removed object whose breakCombo is set resets the combo through
- * ScoreManager.
+ * ScoreManager. While the game is not over such a removal is also counted as a miss, separately
+ * for enemies and orbs, and announced to any listener; the counts can be cleared for a new
+ * run.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
     [Space(20)]
     public bool givePoints;
 
+    // Misses counted by this volume: removed objects with breakCombo set while givePoints is off
+    // and the game is not over, the same moments the HUD is told about a missed lane.
+    public int EnemiesMissed { get; private set; }
+    public int OrbsMissed { get; private set; }
+    public int TotalMissed { get { return EnemiesMissed + OrbsMissed; } }
+
+    // Raised after a miss counter goes up and before the HUD is told.
+    public event System.Action MissRegistered;
+
     private void Start()
     {
         // FindObjectOfType takes the first active instance in the scene, so an assigned reference
@@ -35,6 +46,18 @@
         {
             enemiesSpawner = FindObjectOfType<EnemiesSpawner>();
         }
+    }
+
+    // Clears both miss counters, for example when a new run starts without reloading the scene.
+    public void ResetMissCounts()
+    {
+        EnemiesMissed = 0;
+        OrbsMissed = 0;
+    }
+
+    private void RaiseMissRegistered()
+    {
+        if (MissRegistered != null) { MissRegistered(); }
     }
 
     private void OnTriggerEnter(Collider col)
@@ -55,9 +78,14 @@
 
                 if (auxEnemy.breakCombo)
                 {
-                    // After game over the HUD is not told about the missed lane, but the combo is
-                    // still reset.
-                    if (!scoreManager.gameOver) { HUD.EnemyMissed(auxEnemy.lane); } 
+                    // After game over the HUD is not told about the missed lane and the miss is
+                    // not counted, but the combo is still reset.
+                    if (!scoreManager.gameOver)
+                    {
+                        EnemiesMissed++;
+                        RaiseMissRegistered();
+                        HUD.EnemyMissed(auxEnemy.lane);
+                    }
                     scoreManager.ResetCombo();
                 }
             }
@@ -77,7 +105,12 @@
 
                     if (auxEnergyOrb.breakCombo)
                     {
-                        if (!scoreManager.gameOver) { HUD.EnemyMissed(auxEnergyOrb.lane); }
+                        if (!scoreManager.gameOver)
+                        {
+                            OrbsMissed++;
+                            RaiseMissRegistered();
+                            HUD.EnemyMissed(auxEnergyOrb.lane);
+                        }
                         scoreManager.ResetCombo();
                     }
                 }
